When an expression fails to parse, an error node tells us too little about why. Its text dump shows the raw value and the container but never the exception. An error that sits inside another error's container is also missed by a walk over the tree. Anyone diagnosing a bad expression should be able to get a readable explanation of a failure, including its inner causes, and to obtain every error from the outermost one inwards. The dump should state the exception too. Ordinary in-order walks must keep returning exactly what they return today.

An ErrorNode holds three useful facts about a failed parse: the text, the exception, and the node that was being read at the time. The present code hands these out separately and does nothing to relate them. The Exception property returns the raw exception object, Container returns the node or null, and the text dump prints the value and then the container. The exception, which is the one piece that says why parsing stopped, is absent from the dump altogether.

The second gap concerns nesting. InOrder on an error node returns a list with only the node itself, and the comment there says plainly that the container is left out. So if the container is itself an error, or has one somewhere beneath it, code that walks the tree finds the outer error and stops. A consumer who wants the inner failure has to know about this special case, read Container, walk that, and repeat the process for each error found. That knowledge belongs in this class, because this class is what cuts the walk short.

The obvious shortcut would be to let InOrder include the container's nodes. I don't want that. InOrder is the general traversal, and the expression auto-complete processor in the controls project already picks out error nodes with type tests on the nodes it handles. Feeding it extra nodes from inside a failed region could probably change which node it settles on. A separate method that gathers only errors gives the diagnostic view without touching the ordinary walk, so InOrder keeps its result and only its comment gains a pointer to the new method.

The method, GetErrors, starts its list with the current node, then goes through the container's InOrder and, for each error node it meets, appends that node's own GetErrors result. The recursion matters because each nested error hides its own container in the same way. Take an outer error with the value "a + b" whose container is another error with the value "b" and no container of its own. InOrder on the outer node yields one node today and still does. GetErrors on it yields two, "a + b" and then "b". With a null container the result is just the node itself, so a caller never has to handle an empty or null list.

For the explanation I add ErrorDescription, a string built by following InnerException from the recorded exception. Each link contributes its type name and message, with an arrow between links. I include the type name because a parser exception's message can be quite generic, while the type often says what sort of mistake it was. A FormatException with the message "bad token" gives "FormatException: bad token". If that exception wraps an OverflowException saying "too big", the description becomes "FormatException: bad token ---> OverflowException: too big". I considered returning the exception's own ToString, but that brings in the stack trace, which is noise for somebody trying to correct an expression.

A missing exception needs a defined answer, since nothing in the property's type rules out null. ErrorDescription returns an empty string in that case, which is convenient for display code. The dump prints the word null instead, matching what it already does for a missing container, so that an absent exception can't be mistaken for a blank message.

In the dump, the exception goes on its own line between the value and the container, one indentation level in. For a node with the value "a +", the FormatException above, no container and an indentation of zero, the present output is the ErrorNode(a +) line, a container: line and null. The new output has a line reading exception: FormatException: bad token after the first. Nested errors need no extra work here, because the dump already calls ToString on the container and a nested error node will print its own exception line. Anything that compares the dump text exactly would notice the additional line, and that difference is intended. A message with line breaks in it is printed as it stands, so its later lines won't be indented; I accept that in a diagnostic dump rather than alter the message.

One assumption still has to be checked. GetErrors relies on the container's InOrder working for a node that was only partly read when the failure occurred. Other node types probably cope with missing children, but if one does not, its exception would come out of GetErrors. I would rather not swallow it here, because that would quietly drop errors from a list whose purpose is to be complete.

Tests should pin down the order and completeness of GetErrors for no container, for an error directly as the container, and for an error deeper inside an ordinary node. They should also check that InOrder still returns a single node in all three cases. For ErrorDescription I want one exception, a chain of two, and none at all. For the dump, one case with an exception and one without are enough to fix the new line and its place.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Bentley.ECObjects.Schema;
 
 namespace Bentley.ECObjects.Expressions
     {
     /// <summary>
-    /// Denotes an error occured during parsing
+    /// Denotes an error occured during parsing. The node that was being read is kept
+    /// as the container and can hold further errors; GetErrors collects all of them.
     /// </summary>
     public class ErrorNode : Node 
         {
@@ -46,9 +48,51 @@
         public Exception Exception { get { return m_exception; } }
 
         /// <summary>
+        /// Describes why parsing failed: the type and message of the exception, followed
+        /// by those of its inner exceptions. Empty if no exception was recorded.
+        /// </summary>
+        public string ErrorDescription
+            {
+            get
+                {
+                StringBuilder description = new StringBuilder();
+                for (Exception ex = m_exception; ex != null; ex = ex.InnerException)
+                    {
+                    if (description.Length > 0)
+                        description.Append(" ---> ");
+
+                    description.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                    }
+
+                return description.ToString();
+                }
+            }
+
+        /// <summary>
         /// The node that was being read when parsing failed; it may be null.
         /// </summary>
         public Node Container { get { return m_container; } }
+
+        /// <summary>
+        /// Returns this error followed by the errors nested in its container, at any depth.
+        /// An error always comes before the errors inside its own container.
+        /// </summary>
+        public IList<ErrorNode> GetErrors()
+            {
+            List<ErrorNode> errors = new List<ErrorNode>() { this };
+            if (m_container != null)
+                {
+                foreach (Node node in m_container.InOrder())
+                    {
+                    // InOrder stops at an error node, so each one has to look into its own container.
+                    ErrorNode nestedError = node as ErrorNode;
+                    if (nestedError != null)
+                        errors.AddRange(nestedError.GetErrors());
+                    }
+                }
+
+            return errors;
+            }
 
         public override string ToString(int indentation)
             {
@@ -58,7 +102,10 @@
             else
                 containerString = m_container.ToString(Node.Increment(Node.Increment(indentation)));
                 
+            string exceptionString = (m_exception == null) ? "null" : ErrorDescription;
+
             return Node.Indent(indentation) + "ErrorNode(" + m_value + ") \n" +
+                Node.Indent(Node.Increment(indentation)) + "exception: " + exceptionString + " \n" +
                 Node.Indent(Node.Increment(indentation)) + "container: \n" +
                 containerString;
             }
@@ -66,6 +113,7 @@
         public override IList<Node> InOrder()
             {
             // The container is left out, so walks over the tree do not reach it.
+            // Use GetErrors to find the errors nested inside it.
             IList<Node> retList = new List<Node>() { this };
             return retList;
             }
